The order stock lookup gives one quantity per product, but it cannot be asked about a particular warehouse. When a product comes back on more than one row, only the first quantity counts and the rest are ignored. Callers should be able to limit the lookup to one warehouse, or ask for each product's quantity added up over every row returned, however many pages that takes. A total that cannot be completed must come back as an empty result, never as a partial figure. Callers that pass only the order must keep getting what they get today.

The order overload of StockSummaryWarehouse collects the product ids of an order, asks the filtered overload for stock rows and fills a dictionary keyed by product id text. Two decisions are fixed inside it. The warehouse filter is always the empty string, and a product id that is already in the dictionary is skipped when it turns up again. Both are reasonable defaults, but a caller has no way to choose otherwise.

The skipping matters because the underlying query is a warehouse summary, so a product held in two places probably comes back as two rows. Take rows (101, 5) and (101, 3). The ContainsKey check lets the first one in and ignores the second, so the caller reads 5 for product 101. Which of the two comes first is up to the server, so the 5 is neither a chosen warehouse's stock nor the total.

I want both answers to be available: the stock of one named warehouse, and the sum over all rows. Two optional parameters on the existing overload fit this well. With warehouseId left at null and sumWarehouses left at false, a call that passes only the order still compiles and still sends an empty warehouse filter. The calls I know of on StockUtils.Instance, such as InventoryVarianceBrand and InventoryCheckInfo, go to other methods and are not affected.

The alternative is to change the default and always add the rows up. I reject that because existing callers would silently see larger numbers, for instance 8 where they see 5 now, and some of them may compare the figure with what they can sell from a single place. Summing has to be something the caller asks for.

For the warehouse choice nothing new goes over the wire. The filtered overload already takes a warehouse id as its first argument, and the order lookup simply fills it with string.Empty. Passing the caller's value there, and string.Empty when it is null, is enough. I do not check the id against any list; an unknown id probably yields no rows and so an empty dictionary, which the doc comment already allows for.

Summing raises a question that the present code can avoid: it asks only for page 1 with a page size of 1000. A total built from that page alone is wrong as soon as there are more rows. Suppose there are 1200 rows, with (101, 5) on the first page and (101, 3) as row 1100. Today the lookup gives 5 for 101. If I added up only the first page, it would still give 5, now labelled as a total, which is worse than not offering one.

So when a sum is requested, I keep reading while the page just read is full. In that example the first page has 1000 rows, the second has 200, the loop stops there, and 101 ends at 8. With exactly 1000 rows one extra request is made, which should return no rows and end the loop. This relies on the server honouring the requested page size; if it caps pages lower, the loop ends after the first page, and that has to be checked against the real service. The page data may well carry a total count, but I would be guessing at its name, so I count the rows as I read them.

Without summing I leave the single page alone. Reading further would send more requests and could add products that existing callers do not get today. The parameter comment says plainly that only the first page is read in that mode, so someone who passes just a warehouse id knows the limit.

A failure on a later page needs a decision. By then the dictionary holds sums over the earlier pages, and nothing in the return type can mark them as incomplete. The documented meaning of an empty dictionary already includes a query that failed, so I clear what has been gathered, log an error and stop. A caller then meets the same outcome as when the first page fails, not a believable but low number.

The row handling now serves the first page and the later ones, so it moves into a small helper that also returns the number of rows it saw. The query call moves into another helper for the same reason, since two places need it with different page numbers. The 1000 becomes a constant because the request and the full-page test must agree on it. Rows are still read dynamically, and a row lacking productId still throws inside the continuation, where Wait wraps it in an AggregateException. Later pages are read inside that same continuation, so the caller stays blocked until the whole total is ready.

Negative quantities need no special treatment: rows of 5 and -2 add up to 3, which is what a total should say. The id list still holds one entry per order item, so a product ordered twice is sent twice. The server most likely treats the list as a plain filter and returns each row once, but because a sum would expose any doubling, this is worth confirming.

Tests should pin the default first: rows (101, 5) and (101, 3) with only the order passed give 5, with one request and an empty warehouse filter. With summing on, the same rows give 8. A full first page followed by a short one should lead to exactly two requests and a sum across both, while a failed second page should give an empty dictionary. A last case should check that a given warehouse id reaches the query unchanged on every page.

@@ -6,7 +6,8 @@
  * response into a tuple of success flag, code, message and page data. Failures do not escape these
  * methods as exceptions; they come back as a false flag with either the server's code or -1. The
  * order-based overload wraps the warehouse query to turn an order's products into a
- * product-id-to-quantity lookup, blocking the caller until the query and its processing finish.
+ * product-id-to-quantity lookup, for one warehouse or for all, with repeated rows either ignored
+ * or added up. It blocks the caller until its queries and their processing finish.
  */
 namespace PELLABEX.Core.Utils
 {
@@ -28,7 +29,14 @@
         /// queried for the current store. An empty dictionary covers both a query that failed and
         /// one that returned no rows.
         /// </summary>
-        public Dictionary<string, decimal> StockSummaryWarehouse(OrderObject order)
+        /// <param name="order">The order whose products are looked up.</param>
+        /// <param name="warehouseId">Limits the lookup to one warehouse; null or empty means all.</param>
+        /// <param name="sumWarehouses">
+        /// True adds up the quantities of all rows of a product and reads every page; if any page
+        /// fails, the result is empty. False keeps the first quantity returned for a product and
+        /// reads the first page only.
+        /// </param>
+        public Dictionary<string, decimal> StockSummaryWarehouse(OrderObject order, string warehouseId = null, bool sumWarehouses = false)
         {
             var dic = new Dictionary<string, decimal>();
 
@@ -36,11 +44,9 @@
             // order item, so a product that appears twice in the order appears twice in the
             // request.
             var ids = order.Items.Select(x => TryConvertUtil.ToLong(x.ProductId))?.ToList();
-            // Calls the filtered overload with every text filter empty, isNonzero 1, isNoneNgative
-            // 0, no input range, page 1 with a page size of 1000, the current store and the
-            // collected ids. Because ids is not null here, that overload does not add workerId.
-            // Only that first page is requested and read.
-            Task.Factory.StartNew(() => Instance.StockSummaryWarehouse(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 1, 0, null, null, 1, 1000, Global.Instance.Store.Id, ids))
+            // The task queries the first page. Later pages are read in the continuation, and only
+            // when the quantities are to be added up.
+            Task.Factory.StartNew(() => QueryOrderStocks(ids, warehouseId, 1))
                 .ContinueWith(res =>
                 {
                     // IsFaulted is true only when the query task itself threw; the overload
@@ -59,17 +65,22 @@
                         // on failure Item4 is null and is not touched.
                         if (stocks.Item1)
                         {
-                            // Rows are dynamic, so productId and quantity are bound at run time; a
-                            // row lacking either member throws inside this continuation, and the
-                            // Wait below then rethrows it wrapped in an AggregateException.
-                            stocks.Item4.ListData?.ForEach((dynamic x) =>
+                            var rows = AddOrderStocks(dic, stocks.Item4, sumWarehouses);
+                            // A total needs every row, so reading goes on for as long as the last
+                            // page was full.
+                            for (var page = 2; sumWarehouses && rows == OrderStockPageSize; page++)
                             {
-                                // Keeps the first quantity seen for a product id and ignores later
-                                // rows with the same id. Example: rows (101, 5) then (101, 3)
-                                // leave the entry "101" mapped to 5.
-                                if (!dic.ContainsKey(x.productId.ToString()))
-                                    dic.Add(x.productId.ToString(), TryConvertUtil.ToDecimal(x.quantity));
-                            });
+                                var next = QueryOrderStocks(ids, warehouseId, page);
+                                if (!next.Item1)
+                                {
+                                    // A partial total would look like real stock, so the lookup
+                                    // ends empty, as it does when the first page fails.
+                                    dic.Clear();
+                                    logger.Error("查询库存-商品汇总列表异常");
+                                    break;
+                                }
+                                rows = AddOrderStocks(dic, next.Item4, sumWarehouses);
+                            }
                         }
                         else
                         {
@@ -81,6 +92,39 @@
             // filled before it is returned.
             return dic;
         }
+        /// <summary>Rows requested per page when the stock of an order is looked up.</summary>
+        private const int OrderStockPageSize = 1000;
+
+        /// <summary>Queries one page of stock rows for the given product ids.</summary>
+        private Tuple<bool, int, string, BasePagerResponseData<object>> QueryOrderStocks(List<long> ids, string warehouseId, int pageNumber)
+        {
+            // Apart from the warehouse every text filter is empty; isNonzero is 1, isNoneNgative
+            // is 0 and there is no input range. Because ids is not null here, the filtered
+            // overload does not add workerId.
+            return Instance.StockSummaryWarehouse(warehouseId ?? string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 1, 0, null, null, pageNumber, OrderStockPageSize, Global.Instance.Store.Id, ids);
+        }
+
+        /// <summary>Adds one page of stock rows to the map and returns the number of rows read.</summary>
+        private int AddOrderStocks(Dictionary<string, decimal> dic, BasePagerResponseData<object> data, bool sumWarehouses)
+        {
+            var rows = 0;
+            // Rows are dynamic, so productId and quantity are bound at run time; a row lacking a
+            // member that is read throws, and the Wait in the order lookup rethrows it wrapped in
+            // an AggregateException.
+            data.ListData?.ForEach((dynamic x) =>
+            {
+                rows++;
+                string id = x.productId.ToString();
+                // Example: rows (101, 5) then (101, 3) leave "101" mapped to 5, or to 8 when
+                // sumWarehouses is true.
+                if (!dic.ContainsKey(id))
+                    dic.Add(id, TryConvertUtil.ToDecimal(x.quantity));
+                else if (sumWarehouses)
+                    dic[id] += TryConvertUtil.ToDecimal(x.quantity);
+            });
+            return rows;
+        }
+
         /// <summary>The stock query warehouse.</summary>
         /// <param name="storeId" type="string"><para>store id </para></param>
         /// <param name="warehouseId" type="string"><para>warehouseId  </para></param>
